Every waypoint marker comes out with the same disc, five units in radius, however near or far it is placed. That suits a marker a hundred units out, but one placed at 12 covers everything from 7 to 17 along its axis and swamps whatever is around it.

Whoever creates a marker should be able to choose how big it is, and to change that size while the marker is on display. The marker must stay centred at its given distance, and its proportions must hold. Sizes that make no sense should be refused. Markers created without a size must look and behave as they do today.

The constructor takes one measurement, radius, and that is the distance from the origin, not the size of the marker. The size is baked in: the cylinder has Radius1 and Radius2 of 5 and runs from z 0.05 to 0.95, the end discs are 4.9 in radius, the sideways shift is -0.5, and the scale centre is an offset that only makes sense for a disc of radius 5. A caller has no way to ask for anything smaller or larger. ProjectionLayer passes 12.0 as the distance, so this is not only a theoretical case.

With a distance of 12, radius first becomes 7, the translation puts the centre back at 12, and the scale centre is 7.5. The rotated cylinder then reaches from 7 to 17 along z, so its width of 10 is nearly as large as its distance. With a distance of 100 the same body reaches from 95 to 105, which is modest. One fixed size cannot serve both.

The obvious route is to multiply every number in CreateMarker by a factor. I prefer not to. The body is a cylinder and two discs whose small gaps and differences in radius depend on one another, and scaling each by hand invites one being missed. It would also fix the size at construction, because a later change would mean rebuilding the geometry. A single ScaleTransform3D in the group that already positions the model treats all the parts alike and can be changed afterwards.

I also leave the transform behind GetScaleTransform out of this, apart from its centre. It comes from the base class and is probably what grows a marker on hover or selection, so writing the size there would compete with whoever else sets it. With a separate sizeTransform the two multiply: a marker at size 2 that is enlarged by some factor is still enlarged by that factor.

Order inside the group matters. After the -90 degree turn the thickness lies between 0 and 1 on y, and today one translation both centres it and pushes it out. If the scale went in front of that translation, the -0.5 would be wrong for every size but the standard one. So I split the step: shift by -0.5 on y, scale about the origin, then translate by radius on z. The scale then acts on a centred body, and its centre stays at the given distance whatever the size.

The scale centre has to follow the size. Today it ends up at radius minus 5 plus 0.5, which is 4.5 short of the marker's centre and half a unit inside the near edge. I keep that relation by making the inset 4.5 times the size factor. For distance 12 and marker radius 2 the factor is 0.4, the body reaches from 10 to 14, its discs end up 0.4 apart, and the scale centre is 10.2. For distance 100 with no size given the factor is 1 and the centre is 95.5, as now. The subtract-then-add of 5 has no purpose after this, so it goes, along with the comment that explains it.

For the interface, an optional last constructor argument defaulting to 5 keeps the existing two-argument call compiling with the same result. A MarkerRadius property covers later changes, and the constructor goes through its setter, so the factor and the scale centre are worked out in one place. That setter needs the original distance, so I store it in a field.

Zero would flatten the marker to nothing, a negative value would turn it inside out, and NaN or infinity would give a meaningless transform. The setter throws ArgumentOutOfRangeException for all of these before it touches any state, so a live marker keeps its previous size after a bad assignment. The comparison is written as a negated greater-than so that NaN fails it too. I do not refuse a marker radius larger than the distance: the body then reaches past the origin, which is odd but well defined, and a caller may have a reason for it.

A test should build a marker at 100 without a size and pin the model's bounds at 95 to 105 on z and the scale centre at 95.5. A second should build one at 12 with size 2 and expect 10 to 14 and 10.2, within a small tolerance, then set MarkerRadius to 5 and expect 7 to 17 and 7.5. A third should assign 0, -1, NaN and infinity, expecting the exception and an unchanged MarkerRadius each time. It still has to be checked that GetScaleTransform returns the same unfrozen object on later calls, since resizing a live marker relies on that.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D waypoint marker: a short cylinder using the base material, capped at both ends by
- * discs showing the waypoint's symbol icon. It is turned upright and pushed out along z to the
- * given radius. SetColor swaps in a newly built icon brush before applying the base colour.
+ * discs showing the waypoint's symbol icon. It is turned upright, scaled to the wanted marker
+ * radius and pushed out along z to the given radius. MarkerRadius resizes it afterwards.
+ * SetColor swaps in a newly built icon brush before applying the base colour.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -12,14 +13,21 @@
     DiffuseMaterial diffuseMaterial;
     WaypointViewModel waypointViewModel;
 
-    public WaypointMarker(WaypointViewModel waypointViewModel, double radius) : base(WaypointIconCache.Palette[waypointViewModel.WaypointCollectionViewModel.ColourID])
+    // The marker is always built with this radius and then scaled to the wanted one.
+    const double BuiltMarkerRadius = 5d;
+
+    // How far the scale centre lies from the marker's centre, towards the origin, as built.
+    const double BuiltScaleCentreInset = 4.5d;
+
+    readonly double distance;
+    readonly ScaleTransform3D sizeTransform = new ScaleTransform3D();
+    double markerRadius;
+
+    // radius is the distance of the marker's centre from the origin, markerRadius the size of its disc.
+    public WaypointMarker(WaypointViewModel waypointViewModel, double radius, double markerRadius = BuiltMarkerRadius) : base(WaypointIconCache.Palette[waypointViewModel.WaypointCollectionViewModel.ColourID])
     {
         this.waypointViewModel = waypointViewModel;
-
-        // The radius is reduced by 5 here and 5 is added back in the translation, so the marker
-        // sits at the passed radius. For example, with radius 100 the translation z is 100 and the
-        // scale centre z is 95.5.
-        radius -= 5d;
+        distance = radius;
 
         diffuseMaterial = new DiffuseMaterial(CreateMarkerColourObject(waypointViewModel.WaypointCollectionViewModel.ColourID, waypointViewModel.Symbol));
 
@@ -29,14 +37,40 @@
         // translation.
         RotateTransform3D rotate = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(1, 0, 0), -90), 0, 0, 0);
         group.Children.Add(rotate);
-        group.Children.Add(new TranslateTransform3D(0, -0.5, radius + 5));
+        // The thickness is centred on the origin before sizing, so the marker's centre ends up at
+        // the passed radius whatever its size.
+        group.Children.Add(new TranslateTransform3D(0, -0.5, 0));
+        group.Children.Add(sizeTransform);
+        group.Children.Add(new TranslateTransform3D(0, 0, radius));
         model.Transform = group;
 
         Children.Add(model);
 
         GetScaleTransform().CenterX = 0;
         GetScaleTransform().CenterY = 0;
-        GetScaleTransform().CenterZ = radius + 0.5d;
+        // Also sets CenterZ, which depends on the size.
+        MarkerRadius = markerRadius;
+    }
+
+    public double MarkerRadius
+    {
+        get { return markerRadius; }
+        set
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0d) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The marker radius must be a positive, finite number.");
+
+            markerRadius = value;
+
+            double size = value / BuiltMarkerRadius;
+            sizeTransform.ScaleX = size;
+            sizeTransform.ScaleY = size;
+            sizeTransform.ScaleZ = size;
+
+            // For example, at distance 100 the scale centre z is 95.5 for a marker radius of 5.
+            GetScaleTransform().CenterZ = distance - BuiltScaleCentreInset * size;
+        }
     }
 
     private ModelVisual3D CreateMarker(Material markerMaterial)
@@ -44,9 +78,9 @@
         ModelVisual3D model = new ModelVisual3D();
         Visual3DCollection children = model.Children;
 
-        // The cylinder runs from z 0.05 to 0.95 with radius 5. The 4.9-radius discs at z 1 and 0
-        // below cap its ends.
-        Cylinder solidCylinder = new Cylinder() { Point1 = new Point3D(0, 0, 0.05), Point2 = new Point3D(0, 0, 0.95), Radius1 = 5, Radius2 = 5 };
+        // Before sizing, the cylinder runs from z 0.05 to 0.95 with radius 5. The 4.9-radius discs
+        // at z 1 and 0 below cap its ends.
+        Cylinder solidCylinder = new Cylinder() { Point1 = new Point3D(0, 0, 0.05), Point2 = new Point3D(0, 0, 0.95), Radius1 = BuiltMarkerRadius, Radius2 = BuiltMarkerRadius };
         solidCylinder.Material = GetMaterialGroup();
         children.Add(solidCylinder);
 
